A member who has never bought anything still carries a first and last consumption time of 0001-01-01, and one without a plus package carries the same date as its end date. These three dates should be empty when there is none, so that placeholders are not mistaken for real history. Code reading them, and their columns, must accept empty values.

firstConsumeTime, lastConsumeTime and plusEndDate are plain DateTime properties, so they cannot say "there is no such date". A HyMemberInfo built for someone who has just joined gets DateTime.MinValue in all three unless the caller fills them. The same value probably appears when a null column is read. For plusEndDate the gap is plain next to isPlusRecord: that flag can say a member has no such package, yet the end date must still hold something.

I make the three properties DateTime? and mark them with IsNullable = true, so both the type and the mapping say the value may be absent. The alternative is to keep DateTime and treat 0001-01-01 as a marker, but then every reader has to know the convention, and the placeholder still reaches the database in some form. Property names stay as they are, so I expect the columns they map to stay the same. The comments gain a few words on when each date is empty.

Take a new member with no purchases. Today lastConsumeTime is 0001-01-01, and a check such as lastConsumeTime < 2024-01-01 is true, as if the member had lapsed. With the nullable type the value is null and that comparison is false, so a query that wants such members has to ask for null explicitly. For a member whose last purchase is 2024-03-05, assigning that DateTime still works and the same date comes back.

Assignments from a DateTime keep compiling, but code that reads these properties as plain DateTime, for instance to format them or take the year, has to handle null first; those readers still have to be checked. The existing columns also have to allow null, which needs confirming before rollout, and rows that already hold a placeholder keep it until they are cleaned up. A test should pin that a fresh HyMemberInfo has null in all three, and that both null and a real date survive an insert and a read.

@@ -348,14 +348,16 @@
         public DateTime joinTime { get; set; }
 
         /// <summary>
-        /// 首次消费时间
-        ///</summary>
-        public DateTime firstConsumeTime { get; set; }
-
-        /// <summary>
-        /// 上次消费时间
-        ///</summary>
-        public DateTime lastConsumeTime { get; set; }
+        /// 首次消费时间（从未消费时为空）
+        ///</summary>
+        [SugarColumn(IsNullable = true)]
+        public DateTime? firstConsumeTime { get; set; }
+
+        /// <summary>
+        /// 上次消费时间（从未消费时为空）
+        ///</summary>
+        [SugarColumn(IsNullable = true)]
+        public DateTime? lastConsumeTime { get; set; }
 
         /// <summary>
         /// 首次消费店
@@ -383,9 +385,10 @@
         public int isPlusRecord { get; set; }
 
         /// <summary>
-        /// 随附记录的结束日期
-        ///</summary>
-        public DateTime plusEndDate { get; set; }
+        /// 随附记录的结束日期（未享有随附记录的套餐时为空）
+        ///</summary>
+        [SugarColumn(IsNullable = true)]
+        public DateTime? plusEndDate { get; set; }
 
         /// <summary>
         /// 上级会员Id1
